The code that recognises a supply by its localized description repeats the same lowercase-and-compare expression for every name: nine names each for black toner, the black imaging unit and the maintenance kit. The names are buried in three long conditions, so adding a language or checking a translation means editing boolean logic, and one slip with an operator or bracket changes the result. Make the recognised names easy to read and extend, separate from the decision they drive. Matching must stay the same: whole description, any casing, same resulting type and capacity.

The present code decides what kind of supply s is by comparing its description with fixed names in several languages. There are three conditions, one for black toner, one for the black imaging unit and one for the maintenance kit, and each is a chain of nine comparisons joined with ||. Every link spells out s.Description.ToLower().Equals(...) in full, so the only part that differs from line to line is the string literal at the end.

That shape is the problem. What a maintainer wants to see here is a list of names, and what they get is twenty-seven copies of an expression with a name tucked inside each. To add a language they have to touch all three conditions, keep the || on every line but the last, and keep the double closing bracket on the last one. A forgotten ToLower on a new line would still compile and would quietly make that one name sensitive to casing.

There is also needless repeated work, though I do not count it as the main reason. A description that matches nothing is lowercased twenty-seven times, once per comparison. One that matches the very first toner name still goes through the other two chains afterwards, because the three conditions are independent ifs. None of this is likely to matter beside talking to a printer, but it shows that the lowercased text deserves to be a value of its own.

I therefore want the names to be data and the conditions to be questions about that data. Three private static readonly string arrays, BlackTonerNames, BlackImagingUnitNames and MaintenanceKitNames, hold the names in their present order at the top of the class. The lowercased description goes into a local called description, and each condition becomes a single Array.IndexOf call compared with zero. Adding a language then means one new line in each array, with no logic touched.

I considered a single dictionary from name to supply type, which would reduce the three conditions to one lookup. I decide against it because the branches are not uniform: black toner also gets a MaxCapacity of -2, while the other two set only the type. The dictionary would need a special case for toner after the lookup, which hides a rule that the present layout states plainly. It would also lean on how the type is declared elsewhere, whereas arrays of strings assume nothing about it.

A smaller step would be to introduce the local and leave the chains alone. That removes the repeated lowercasing but still leaves twenty-seven comparisons and all the operators, so the list of names stays tangled with the logic. A private helper that takes the description and an array is another possibility, but Array.IndexOf already does that job, and a wrapper around one call would add a name without adding meaning. The price is a using System directive.

The comparison itself must not shift. Equals on a string with a string argument is ordinal, and Array.IndexOf on a string array uses the default equality for strings, which is ordinal as well. I keep the plain ToLower call instead of moving to an invariant variant or a case-insensitive comparer, since either could give a different answer under some cultures. The accented names, such as "unité d'imagerie noire" and "czarny zespół obrazowania", carry over exactly as they are written.

Take a supply described as "Toner Preto". Today it lowercases to "toner preto", the first comparison fails, the second succeeds, and the supply gets SupplyType.TonerBlack and a MaxCapacity of -2; the other two chains then find nothing. With the arrays, description holds "toner preto", the index in BlackTonerNames is 1, the same branch runs, and the other two lookups return -1. The type and capacity come out identical.

Now take "Black Toner " with a trailing space. Today the lowercased text still has the space, so all twenty-seven comparisons are false and the type stays as the base class loaded it. With the arrays all three lookups return -1 and nothing is assigned either. I deliberately do not trim or search for partial text, because the existing comment says that such descriptions are left alone, and loosening that would be a change of behaviour and not a tidy-up.

A null description fails today on the first ToLower call, before anything is assigned, and it still fails on ToLower at the same point when the local is filled. One subtle difference is that the description is now read once, where today it is read again after the type may have been set. That matters only if setting Type or MaxCapacity alters Description, which is probably not the case but is worth a quick look. No name appears in two arrays, so the order of the three checks has no influence; I still keep them as separate ifs.

Little else has to move. The comment about whole, lowercased comparison stays true and now sits directly above the line that does the lowercasing. The one about maintenance kits being filed under Fuser still describes its branch. Above the arrays I add a short comment saying that entries must be written in lowercase, since an entry with a capital letter could never match. The arrays are private and the constructor is untouched, so the factory code that builds this class from a printerDevice continues to work as it does.

A test should pin down every name in mixed casing: the nine toner names give TonerBlack with a capacity of -2, the nine imaging unit names give ImageUnitBlack, and the nine kit names give Fuser, with the capacity left alone in the last two groups. It should also cover a near miss, such as a name with an extra space, and check that both type and capacity survive unchanged. Run against the present conditions first, the same cases would confirm that the lists were carried over without a typing slip, which is the most realistic way for this to go wrong.

@@ -6,6 +6,7 @@
  * descriptions. Counters are read over SNMP, with a fallback scan counter used only when no
  * paper-size counter was accepted.
  */
+using System;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -14,6 +15,47 @@
 {
     class Bizhub4050 : KonicaStatistics
     {
+        // Localized supply descriptions, one entry per language. They are looked up with the
+        // lowercased description of the supply, so every entry must be written in lowercase.
+        private static readonly string[] BlackTonerNames =
+        {
+            "black toner",
+            "toner preto",
+            "toner negro",
+            "toner noir",
+            "tòner negre",
+            "sort toner",
+            "svart toner",
+            "czarny toner",
+            "toner nero"
+        };
+
+        private static readonly string[] BlackImagingUnitNames =
+        {
+            "black imaging unit",
+            "unidade de imagem preta",
+            "unidad de imagen negra",
+            "unité d'imagerie noire",
+            "unitat d'imatge negra",
+            "sort billeddannelse",
+            "svart bildeenhet",
+            "czarny zespół obrazowania",
+            "unità immagine nera"
+        };
+
+        private static readonly string[] MaintenanceKitNames =
+        {
+            "maintenance kit",
+            "kit de manutenção",
+            "kit de mantenimiento",
+            "kit de maintenance",
+            "kit de manteniment",
+            "vedligeholdelsessæt",
+            "vedlikeholdssett",
+            "zestaw konserwacyjny",
+            "kit di manutenzione"
+        };
+
         public Bizhub4050(Host.Business.PrinterDevice printerDevice)
         {
             printerDevice.Manufacturer = "Konica";
@@ -82,42 +124,19 @@
                 // Descriptions are compared whole and lowercased against names in several
                 // languages. A partial match or extra spaces leave the type as the base class
                 // loaded it.
-                if (s.Description.ToLower().Equals("black toner") ||
-                    s.Description.ToLower().Equals("toner preto") ||
-                    s.Description.ToLower().Equals("toner negro") ||
-                    s.Description.ToLower().Equals("toner noir") ||
-                    s.Description.ToLower().Equals("tòner negre") ||
-                    s.Description.ToLower().Equals("sort toner") ||
-                    s.Description.ToLower().Equals("svart toner") ||
-                    s.Description.ToLower().Equals("czarny toner") ||
-                    s.Description.ToLower().Equals("toner nero"))
+                string description = s.Description.ToLower();
+                if (Array.IndexOf(BlackTonerNames, description) >= 0)
                 {
                     s.Type = SupplyType.TonerBlack;
                     // MaxCapacity is set to -2 for black toner entries only.
                     s.MaxCapacity = -2;
                 }
-                if (s.Description.ToLower().Equals("black imaging unit") ||
-                    s.Description.ToLower().Equals("unidade de imagem preta") ||
-                    s.Description.ToLower().Equals("unidad de imagen negra") ||
-                    s.Description.ToLower().Equals("unité d'imagerie noire") ||
-                    s.Description.ToLower().Equals("unitat d'imatge negra") ||
-                    s.Description.ToLower().Equals("sort billeddannelse") ||
-                    s.Description.ToLower().Equals("svart bildeenhet") ||
-                    s.Description.ToLower().Equals("czarny zespół obrazowania") ||
-                    s.Description.ToLower().Equals("unità immagine nera"))
+                if (Array.IndexOf(BlackImagingUnitNames, description) >= 0)
                 {
                     s.Type = SupplyType.ImageUnitBlack;
                 }
                 // Maintenance kit entries are filed under the Fuser type.
-                if (s.Description.ToLower().Equals("maintenance kit") ||
-                    s.Description.ToLower().Equals("kit de manutenção") ||
-                    s.Description.ToLower().Equals("kit de mantenimiento") ||
-                    s.Description.ToLower().Equals("kit de maintenance") ||
-                    s.Description.ToLower().Equals("kit de manteniment") ||
-                    s.Description.ToLower().Equals("vedligeholdelsessæt") ||
-                    s.Description.ToLower().Equals("vedlikeholdssett") ||
-                    s.Description.ToLower().Equals("zestaw konserwacyjny") ||
-                    s.Description.ToLower().Equals("kit di manutenzione"))
+                if (Array.IndexOf(MaintenanceKitNames, description) >= 0)
                 {
                     s.Type = SupplyType.Fuser;
                 }
